When the site's owner is no longer reachable, the callbacks a control uses to activate itself still tell it to carry on. CanInPlaceActivate says yes, GetWindowContext reports success with no frame and unfilled rectangles, ShowObject reports success with nothing attached, and OnInPlaceActivate and OnUIActivate answer S_FALSE, which COM counts as success. A control can therefore keep activating against a host that is gone. Without an owner, the permission query should decline with S_FALSE and the other four should answer E_FAIL. Every answer and side effect with a live owner must stay as it is.

The site does very little itself. It passes a control's callbacks on to an owner reached through OwnerReference.Access, and the owner may be gone by the time a callback arrives. Some callbacks give Access a fallback value for that case, while others run an action and then return a fixed result. The trouble lies in the second group, and in two members of the first whose fallback is too mild.

CanInPlaceActivate is the plainest case. It returns S_OK without asking whether there is an owner at all. That callback is where a control asks permission, and S_FALSE is the ordinary way to refuse. With no owner there is no parent and nobody to record the state, so permission is the wrong answer.

GetWindowContext is the most harmful. Its body runs inside an Access call whose outcome is ignored, and then it returns S_OK. The existing comment even admits that without an owner the frame stays null and the rectangles are left untouched. The control is told that a position, a clip rectangle and possibly a filled frameInfo are waiting for it, when in fact it is reading whatever it put in those structures before the call.

ShowObject has the same shape. It does its work in an Access action and returns S_OK afterwards, whether or not an owner was present. ActivateInPlace and ActivateUI look more careful because they use a fallback, but the fallback is S_FALSE. In COM that is a success code, so a control that only checks for failure goes straight past it. For those two notices a missing owner has to be a real failure.

I want one rule: with no owner, the question gets S_FALSE and the other four activation callbacks get E_FAIL. Access already has a form that takes a fallback, and ActivateInPlace and ActivateUI use it, so I can express the rule by choosing the fallback and letting the owner's branch supply the normal result. I don't need a separate test for whether the owner is alive. Such a test would also be weaker, because the owner could disappear between the test and the use.

I do consider returning E_FAIL from CanInPlaceActivate too, for uniformity. I prefer S_FALSE, because a refusal is a defined answer to that question and a control that handles refusals will stop cleanly. The other four are not questions. Each either announces something or asks for data or work, and there S_FALSE reads as acceptance.

I also consider making S_FALSE a failure when a live owner is present but does not reach the wanted state. I leave that alone. In ActivateInPlace a live owner below InPlaceActive still yields S_FALSE, and in ActivateUI a false result from owner.OnUIActivate still does as well. Those are decisions by an existing owner, and controls may already work with them. Changing them would be a different piece of work with a different risk.

For GetWindowContext, the owner's branch returns S_OK after filling the rectangles and frameInfo, and the delegate returns whatever Access gives back. The frame still has to travel through the frameRef local, since the lambda cannot capture an out parameter. It is assigned in both outcomes, so on failure the control receives a null frame along with E_FAIL. I do not zero the rectangles in that case, because a caller that sees a failure has no business reading them. If a live owner has no ActiveXWindow, the frame is null and the answer remains S_OK, since the bounds are still valid.

ShowObject needs more rearranging, because its body is a nest of conditions that ends in a single result outside the Access call. Once the result comes from inside, it is easier to read as a method taking the owner, with each outcome returning on its own. I put that method, ShowOwnerObject, just before DeactivateInPlace and keep the callback to its trace call and the fallback. The order of the checks stays: the state first, then GetWindow, then the comparison with owner.AxWindowHandle.Handle, then the test for a zero handle.

The live-owner outcomes of ShowObject must come through intact. A state below InPlaceActive still gives S_OK without touching the control. A failing GetWindow on a windowless object still throws the InvalidOperationException with the same text, and on any other object it still gives S_OK. A zero handle, or one that is already attached, still gives S_OK with nothing done. Returning a failure for a window that cannot be fetched is tempting, but the control may simply not have created it yet, so I do not make that judgement here.

Two sets of values show the effect. Suppose the owner is gone and a control passes a position rectangle it has initialised to 5, 5, 5, 5. Today CanInPlaceActivate gives S_OK, and GetWindowContext gives S_OK with a null frame and the rectangle still at 5, 5, 5, 5, which the control may take as a real zero-size placement. Afterwards the first call gives S_FALSE, and if the control asks anyway, the second gives E_FAIL. Now suppose a live owner has bounds 0, 0, 200, 100. Before and after, both rectangles become 0, 0, 200, 100 and the answer is S_OK.

For ShowObject, take a live owner at InPlaceActive whose current handle is 0x100 while the control's GetWindow yields 0x200. In both versions AttachWindow receives 0x200, OnActiveXRectChange receives owner.Bounds, and the answer is S_OK. With the owner gone, the present code gives S_OK having done nothing, and the new code gives E_FAIL.

I deliberately do not extend the rule to teardown. DeactivateInPlace answers S_OK in every case, and that is right: a control that is shutting down should not be held up because its host went first. No signature changes either. A document-specific site builds on ActiveXSite, probably by inheritance, and it needs no adjustment because the only addition is a private method. Whether any control depends on the old success codes after its host has gone still has to be checked against the controls actually hosted, though I think it unlikely.

A test should cover both sides. With an unreachable owner it should pin S_FALSE from CanInPlaceActivate and E_FAIL from OnInPlaceActivate, OnUIActivate, GetWindowContext and ShowObject, and a null frame from GetWindowContext. With a stub owner it should pin S_OK and the copied rectangles, S_FALSE when the stub stays below InPlaceActive or declines UI activation, and for ShowObject one attach for a new handle and none for a zero or unchanged one. Clearing the owner reliably is the awkward part, since it depends on garbage collection, so the test should create the owner in a separate non-inlined method and collect before calling.

@@ -131,12 +131,15 @@
 		}
 
 		/// <summary>
-		/// In-place activation is always permitted; whether it takes hold is decided in
-		/// OnInPlaceActivate.
+		/// In-place activation is permitted as long as there is an owner to host it; whether it
+		/// takes hold is decided in OnInPlaceActivate.
 		/// </summary>
 		HRESULT NativeOle.IOleInPlaceSite.CanInPlaceActivate()
 		{
-			return Trace(Diagnostics.Interface.IOleInPlaceSite, "CanInPlaceActivate", null, () => HRESULT.S_OK);
+			// S_FALSE is the regular way to decline, so a control whose host is gone stops here
+			// before it starts to activate.
+			return Trace(Diagnostics.Interface.IOleInPlaceSite, "CanInPlaceActivate", null,
+				() => OwnerReference.Access(HRESULT.S_FALSE, owner => HRESULT.S_OK));
 		}
 
 		HRESULT NativeOle.IOleInPlaceSite.OnInPlaceActivate()
@@ -161,8 +164,9 @@
 				// Out parameters cannot be captured by a lambda in C#, so the frame is collected
 				// in this local and assigned after Access returns.
 				NativeOle.IOleInPlaceFrame frameRef = null;
-				//default rects
-				OwnerReference.Access(owner =>
+				// The default rectangles come from the owner as well, so without one there is no
+				// context to report and E_FAIL is the answer.
+				HRESULT result = OwnerReference.Access(HRESULT.E_FAIL, owner =>
 				{
 					frameRef = owner.ActiveXWindow;
 
@@ -188,12 +192,14 @@
 						frameInfo.cAccelEntries = 0;
 						frameInfo.hwndFrame = owner.ParentHandle;
 					}
-				});
-
-				// Without an owner the frame stays null and the rectangles are left untouched, yet
-				// S_OK is still returned.
+
+					return HRESULT.S_OK;
+				});
+
+				// Without an owner the frame stays null and the rectangles are left untouched; the
+				// failure result tells the control not to use them.
 				frame = frameRef;
-				return HRESULT.S_OK;
+				return result;
 			});
 		}
 
@@ -290,41 +296,10 @@
 
 		HRESULT NativeOle.IOleClientSite.ShowObject()
 		{
+			// Without an owner no window can be attached, so the control is told that showing
+			// failed; with one, ShowOwnerObject does the work and supplies the result.
 			return Trace(Diagnostics.Interface.IOleClientSite, "ShowObject", null,
-			delegate
-			{
-				OwnerReference.Access(owner =>
-				{
-					// Windows are looked up only once the owner is at least in-place active; in a
-					// lower state ShowObject does nothing but answer S_OK.
-					if (owner.ActiveXState >= ActiveXState.InPlaceActive)
-					{
-						System.IntPtr hwnd;
-						// A successful GetWindow with a nonzero handle that differs from
-						// owner.AxWindowHandle makes the owner attach that window and reapply its
-						// Bounds so the new window is positioned.
-						if (owner.AxOleInPlaceObject.GetWindow(out hwnd).Succeeded)
-						{
-							if (owner.AxWindowHandle.Handle != hwnd)
-							{
-								if (hwnd != IntPtr.Zero)
-								{
-									owner.AttachWindow(hwnd);
-									owner.OnActiveXRectChange(owner.Bounds);
-								}
-							}
-						}
-						else
-						{
-							// When GetWindow fails and the object is windowless, an
-							// InvalidOperationException is thrown from inside the Trace body.
-							if (owner.AxOleInPlaceObject is NativeOle.IOleInPlaceObjectWindowless) throw new System.InvalidOperationException(StringExtensions.NlsNeutral("AxWindowlessControl"));
-						}
-					}
-				});
-				// S_OK is returned whether or not a window was attached or an owner was present.
-				return HRESULT.S_OK;
-			});
+				() => OwnerReference.Access(HRESULT.E_FAIL, owner => ShowOwnerObject(owner)));
 		}
 
 		HRESULT NativeOle.IOleClientSite.OnShowWindow(int show)
@@ -677,11 +652,12 @@
 
 		HRESULT ActivateInPlace()
 		{
-			return OwnerReference.Access(HRESULT.S_FALSE, delegate (IActiveXSiteOwner owner)
+			// S_FALSE is a success code in COM, so it is no fallback for a missing owner: a control
+			// that only checks for failure would go on activating.
+			return OwnerReference.Access(HRESULT.E_FAIL, delegate (IActiveXSiteOwner owner)
 				{
 					// The owner is notified first and its resulting state decides the answer: S_OK
-					// only at InPlaceActive or higher, otherwise S_FALSE, which is also the
-					// fallback without an owner.
+					// only at InPlaceActive or higher, otherwise S_FALSE.
 					owner.OnInPlaceActivate();
 					if (owner.ActiveXState >= ActiveXState.InPlaceActive) return HRESULT.S_OK;
 					else return HRESULT.S_FALSE;
@@ -690,7 +666,9 @@
 
 		HRESULT ActivateUI()
 		{
-			return OwnerReference.Access(HRESULT.S_FALSE, delegate (IActiveXSiteOwner owner)
+			// As in ActivateInPlace, a missing owner is a failure, while S_FALSE is kept for an
+			// owner that did not become UI active.
+			return OwnerReference.Access(HRESULT.E_FAIL, delegate (IActiveXSiteOwner owner)
 			{
 				// S_OK needs both a true result from owner.OnUIActivate and a state of exactly
 				// UIActive afterwards.
@@ -698,6 +676,32 @@
 				if (owner.ActiveXState == ActiveXState.UIActive) return HRESULT.S_OK;
 				else return HRESULT.S_FALSE;
 			});
+		}
+
+		HRESULT ShowOwnerObject(IActiveXSiteOwner owner)
+		{
+			// Windows are looked up only once the owner is at least in-place active; in a lower
+			// state the request is acknowledged without doing anything.
+			if (owner.ActiveXState < ActiveXState.InPlaceActive) return HRESULT.S_OK;
+
+			System.IntPtr hwnd;
+			if (!owner.AxOleInPlaceObject.GetWindow(out hwnd).Succeeded)
+			{
+				// A windowless object cannot be hosted, so an InvalidOperationException is thrown
+				// from inside the Trace body; any other object may just have no window yet.
+				if (owner.AxOleInPlaceObject is NativeOle.IOleInPlaceObjectWindowless) throw new System.InvalidOperationException(StringExtensions.NlsNeutral("AxWindowlessControl"));
+				return HRESULT.S_OK;
+			}
+
+			// A nonzero handle that differs from owner.AxWindowHandle makes the owner attach that
+			// window and reapply its Bounds so the new window is positioned.
+			if (owner.AxWindowHandle.Handle != hwnd && hwnd != IntPtr.Zero)
+			{
+				owner.AttachWindow(hwnd);
+				owner.OnActiveXRectChange(owner.Bounds);
+			}
+
+			return HRESULT.S_OK;
 		}
 
 		HRESULT DeactivateInPlace()
